The round tests only ever check a single round ending and the next one starting, so nothing shows that the round counter and the start message keep working beyond round 2. The kill-everything test helper also has a fixed 20-frame budget, which may be too short once later rounds field more zombies. Add coverage for several rounds in a row, and let tests give that helper a larger budget when they need one.

The `EndRound` helper loops for at most 20 frames. Each frame it zeroes the Hp of every active zombie, and it stops early once the message reads "Конец РАУНДА!". After the loop it asserts that message. The 20 is written straight into the loop condition. Every current caller ends the first round, or the round after `Rounds` is forced to 4. The round-transition test checks one hand-over only: `EndRound`, then 340 plus 15 frames, then "Начало РАУНДА!", `Rounds` equal to 2 and zombies present. Nothing pins down that the cycle repeats. A counter that only ever reaches 2, or a second round that never ends, would go unnoticed.

I want a test that drives two full round transitions and checks `Rounds` after each one. Later rounds probably field more zombies, or spawn them over a longer stretch. The fixed 20-frame budget could then run out before the end message appears, and the test would fail for the wrong reason. So the helper takes an optional frame budget. The default is 20, so every existing `EndRound()` call behaves exactly as today. The new test asks for a larger budget only when clearing the second round. I prefer this to simply raising the hard-coded limit. Raising it would slow down failures in every test that uses the helper, and it would hide the fact that early rounds end quickly. I also considered writing a separate killing loop inside the new test. That would duplicate the helper and its final assert for no gain.

The new test starts like its neighbour with `Frames(1)`. It then loops over rounds 2 and 3. In each pass it calls `EndRound` (20 frames for the first clear, 60 for the second) and waits 355 frames, the same 340 + 15 that the existing test already relies on. It then asserts "Начало РАУНДА!", `Rounds` equal to the loop value, and a non-empty `Zombies()`. The `EndRound` loop condition compares the message against the end text. The start message of round 2 therefore does not stop the second clear early, and the helper works again as soon as the next round is running.

Some example values. Today `EndRound()` allows i from 0 to 19, at most 20 frames. With the new lines, `EndRound()` still allows 20 frames, and `EndRound(60)` allows up to 60. After the first pass the test expects `Rounds` = 2, matching the existing test. After the second pass it expects 3. Under the present code there is no way to give the helper more than 20 frames. The second clear would have to succeed within that limit or the test would fail on the message assert.

The helper's comments state "20 frames" literally, so they need to name the parameter and its default. No other test changes. The class header already says the file covers the end and start of rounds, so it stays accurate.

@@ -14,12 +14,13 @@
     ObjectsPool Pool => Scene.Logic.GetComponent<ObjectsPool>();
     int LiveCount => (int)Scene.Get(Scene.Logic, "zombieInSceneNow");
 
-    // Kills each zombie out until the round ends.
-    static void EndRound()
-    {
-        // For at most 20 frames, each frame sets every active zombie's Hp to 0 until the round-end
-        // message shows. The final assert fails the test if the message never shows.
-        for (int i = 0; i < 20 && Shown("Message") != "Конец РАУНДА!"; i++)
+    // Kills each zombie out until the round ends, giving up after maxFrames frames.
+    static void EndRound(int maxFrames = 20)
+    {
+        // For at most maxFrames frames (20 by default), each frame sets every active zombie's Hp to
+        // 0 until the round-end message shows. The final assert fails the test if the message
+        // never shows.
+        for (int i = 0; i < maxFrames && Shown("Message") != "Конец РАУНДА!"; i++)
         {
             Frames(1);
             foreach (Enemy_bot zombie in Zombies()) zombie.Hp = 0;
@@ -113,6 +114,23 @@
         Assert.Equal("Начало РАУНДА!", Shown("Message"));
         Assert.Equal(2, (int)Scene.Get(Scene.Logic, "Rounds"));
         Assert.NotEmpty(Zombies());
+    }
+
+    [Fact]
+    public void RoundsKeepCountingOverSeveralRounds()
+    {
+        Frames(1);
+        // Each round that ends is followed 355 frames later by the next one, with its message and
+        // fresh zombies: Rounds goes to 2, then to 3. Later rounds may field more zombies, so the
+        // second clear gets a larger frame budget.
+        for (int round = 2; round <= 3; round++)
+        {
+            EndRound(round == 2 ? 20 : 60);
+            Frames(355);
+            Assert.Equal("Начало РАУНДА!", Shown("Message"));
+            Assert.Equal(round, (int)Scene.Get(Scene.Logic, "Rounds"));
+            Assert.NotEmpty(Zombies());
+        }
     }
 
     [Fact]
